When an action needs a login and the user closes the login dialog instead of signing in, the action is dropped in silence. The caller has no way to learn this, so a screen that set itself up for the action, for instance by disabling a button, cannot put itself back. Callers should be able to say what happens when the user backs out of the login. A rejected attempt that brings the dialog back must not count as backing out. Callers that do not ask for this must see no difference, and errors in their follow-up should be reported like errors in the action.

ContinueIfLoggedIn takes one thing, the action, and its login continuation acts only inside if (x). When x is false nothing happens at all: no else, no message, no signal. The method itself has already returned by then, as its own comment says, so the task the caller awaited completes while the dialog is still open. A caller therefore cannot tell "the user is still typing" from "the user gave up".

The information does exist one level down. In LoginAttempt, any dialogResult other than "Login" clears the dialog, invokes the callback with false and returns. That is exactly the moment I want to expose. What is missing is a way to carry it up to the caller of ContinueIfLoggedIn.

The tempting solution is an else beside if (x) that runs the caller's follow-up. It would be wrong. Further down in LoginAttempt there is a second callback.Invoke(false), right after DialogService.RestoreDialog(). There the user's attempt has failed but the dialog is back on screen, and they can correct the password and succeed. With an else, the follow-up would run on the failed attempt and the action would run later as well, so a caller would undo its preparation and then have the action arrive anyway.

So false means two different things, and I cannot change what it means, because Login is public and other code may pass its own callback and depend on both calls. I prefer a separate optional delegate, dismissed, on Login and LoginAttempt, invoked only in the branch for results other than "Login". Replacing the bool with a richer result would say the same thing more neatly, but it would break every existing callback. An optional last parameter leaves ordinary calls compiling as they are. I also put a short comment at the second false, since that is where somebody could later be tempted to invoke dismissed too.

On ContinueIfLoggedIn the new parameter is a Func<Task>, matching action, so a follow-up can be asynchronous without the caller having to write an async void lambda. On Login and LoginAttempt it stays a plain Action, like the callback beside it. The adapter between the two is a small async lambda that does nothing when the caller gave no follow-up.

Error handling needs care. The follow-up runs after ContinueIfLoggedIn has returned, just like an action that runs after a login, so an exception from it has no awaiting caller to land in. The present code solves that for the action with a try block that shows the exception through NotificationService and logs its message. I want the same treatment for both, so I move that block into a private helper, RunReportingErrors, and use it twice. The information line about the executed action stays where it is, after the action, and is still written when the action fails, because the helper swallows the exception just as the inline catch does.

Take a caller that passes an action and a follow-up, and a user who closes the dialog with a result such as "Cancel". Under the present lines the dialog is cleared, the callback receives false, if (x) fails and that is the end. Under the new lines the same happens in the same order, and then dismissed is invoked and the follow-up runs. If the caller passes only the action, the adapter finds null and the outcome is what it is today.

Now take a user whose first attempt is rejected and who then closes the dialog. The rejected attempt restores the dialog and calls back with false, and neither action nor follow-up runs. Closing it calls back with false again and runs the follow-up once. This assumes that the restored dialog keeps its original result handler, which is probably so given that the code speaks of showing the initial dialog again, but it is worth checking in DialogService. If the second attempt succeeds instead, only the action runs.

The order inside the dismissal branch matters a little. The dialog is cleared first, so a follow-up that opens a dialog of its own does not have it wiped by that Clear call. The callback comes before dismissed, so whoever uses both on Login hears the general outcome first and the specific one second. If a callback throws, dismissed does not run; the continuation in ContinueIfLoggedIn does nothing on false, so this cannot affect its follow-up.

Tests should pin the distinction down at LoginAttempt: with "Cancel" the callback gets false and dismissed runs exactly once, after it; with "Login" and a null response the callback gets false and dismissed does not run. For ContinueIfLoggedIn, a follow-up that throws should end in a notification and not in an unhandled exception, and omitting it should leave a dismissed login without any effect. The static services probably make this awkward to isolate, so LoginAttempt, which takes the result string directly, is the easiest place to start.

@@ -41,7 +41,13 @@
             set => SetProperty(ref _employees, value);
         }
 
-        public static void Login(Action<bool> callback)
+        /// <summary>
+        /// Shows the login dialog and reports the outcome of each attempt through the callback.
+        /// </summary>
+        /// <param name="callback">Receives true after a login, false after a rejected or dismissed one.</param>
+        /// <param name="dismissed">Runs after the callback when the user closes the dialog without
+        /// logging in. A rejected attempt does not count, because the dialog is shown again.</param>
+        public static void Login(Action<bool> callback, Action dismissed = null)
         {
             var vm = new LoginViewModel();
             vm.DealerCode = BraleRa.Wpf.Properties.Settings.Default.LastUsedDealerCode;
@@ -52,16 +58,21 @@
                 vm,
                 new DialogButton[] {},
                 "Login",
-                async dialogResult => await LoginAttempt(dialogResult, vm, callback));
+                async dialogResult => await LoginAttempt(dialogResult, vm, callback, dismissed));
         }
 
-        public static async Task LoginAttempt(string dialogResult, LoginViewModel loginViewModel, Action<bool> callback)
+        public static async Task LoginAttempt(
+            string dialogResult,
+            LoginViewModel loginViewModel,
+            Action<bool> callback,
+            Action dismissed = null)
         {
-            // Any result other than "Login" closes the dialog and reports failure.
+            // Any result other than "Login" closes the dialog, reports failure and then the dismissal.
             if (dialogResult != "Login")
             {
                 DialogService.Clear();
                 callback.Invoke(false);
+                dismissed?.Invoke();
                 return;
             }
 
@@ -106,6 +117,8 @@
                     // Show the initial dialog again with error notifier.
                     DialogService.RestoreDialog();
 
+                    // The user can try again in the restored dialog, so this is a failed attempt
+                    // and not a dismissal.
                     callback.Invoke(false);
                 }
             }
@@ -131,7 +144,26 @@
             }
         }
 
-        public static async Task ContinueIfLoggedIn(Func<Task> action)
+        /// <summary>
+        /// Runs a step that no caller awaits any more, and reports its errors to the user and the log.
+        /// </summary>
+        private static async Task RunReportingErrors(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                NotificationService.ShowError(ex.ToString());
+                Serilog.Log.Error(ex.Message);
+            }
+        }
+
+        /// <param name="action">Runs at once with a valid session, otherwise after a login.</param>
+        /// <param name="onLoginDismissed">Runs instead of the action when the user closes the login
+        /// dialog without logging in.</param>
+        public static async Task ContinueIfLoggedIn(Func<Task> action, Func<Task> onLoginDismissed = null)
         {
             // The login prompt appears only once the expiration time is more than ten seconds
             // before now: a session that expired 5 seconds ago still runs the action, but one that
@@ -145,17 +177,16 @@
                         if (x)
                         {
                             // After a login the action is awaited on the calling thread and its errors
-                            // are reported here, because this method has already returned.
-                            try
-                            {
-                                await action();
-                            }
-                            catch (Exception ex)
-                            {
-                                NotificationService.ShowError(ex.ToString());
-                                Serilog.Log.Error(ex.Message);
-                            }
+                            // are reported there, because this method has already returned.
+                            await RunReportingErrors(action);
                             Serilog.Log.Information(action.Method.Name + " was executed when already logged in.");
+                        }
+                    },
+                    async () =>
+                    {
+                        if (onLoginDismissed != null)
+                        {
+                            await RunReportingErrors(onLoginDismissed);
                         }
                     });
 
